Paging through an evaluation form feels disorienting. When the form opens, no page is selected, even if the user saved half their answers last time. Next on the last page jumps back to the first, and Previous on the first jumps to the last. Nothing tells the user how far along they are. Loading the form a second time also stacks a second copy of every page.

Paging should stop at the first and last page, with the buttons disabled there. Loading should replace the pages and open on the first unanswered one. The form should expose its current position and how many pages are answered. There should also be a way to jump to the next unanswered page.

Today `NextPage` takes `Questions.IndexOf(SelectedItem)`, adds one and wraps to 0 once it passes `Questions.Count - 1`. `PreviousPage` subtracts one and wraps to `Count - 1` when the result drops below 0. With three pages, Next on index 2 lands on index 0. Previous on index 0 lands on index 2, and with nothing selected Previous also lands on index 2. Every page carries its own `PageNumber` and `TotalQuestionsCount`, so a user who taps Next on the last page suddenly sees page 1 again, with no warning.

Both commands are plain `RelayCommand`s built without a `canExecute` delegate, so they are always enabled. The view cannot grey out Previous on the first page or Next on the last. The view model also exposes nothing about the current position, apart from `SelectedItem` itself. A header or progress bar cannot bind to "which page am I on" or "how many have I answered".

`GenerateQuestionViewModels` stores the ids, loads the evaluation and the saved answers, and appends pages to `Questions`. It never clears the collection and never selects a page. After loading, `SelectedItem` is still null, and the first Next opens page one regardless of the saved answers. The session details cell keeps a single `EvaluationsFormsPageViewModel` around and awaits `GenerateQuestionViewModels` on it. If that happens a second time on the same instance, the collection ends up holding every page twice. Navigation and any count over `Questions` would then be wrong.

The core of the fix is that every change of page goes through one place. I make the `SelectedItem` setter call a private refresh after `Set`. I call it unconditionally, not on Set's return value, so assigning the same value also brings the state up to date. The refresh recomputes `CurrentPageIndex`, `PageCount`, `IsFirstPage`, `IsLastPage`, `AnsweredQuestionsCount` and a `ProgressText` such as "2 of 5 answered". It then raises `RaiseCanExecuteChanged` on the paging commands. Hooking the setter, rather than calling the refresh from `NextPage` and `PreviousPage`, means any other code that assigns `SelectedItem` also keeps the figures right. That covers the load path and probably the required-gap jump in the submit path too.

The new properties follow the file's pattern: a backing field and `Set (() => X, ref x, value)`. Their setters are private, since only the refresh should write them.

For the bounds I give `NextPageCommand` and `PreviousPageCommand` a `canExecute` through the two-argument `RelayCommand` constructor from the library already in use. `CanGoToNextPage` is true when there is at least one page and the index is below `Count - 1`. With nothing selected the index is -1, so Next still opens the first page, as it does now. `CanGoToPreviousPage` is simply index greater than 0. `NextPage` and `PreviousPage` check the same predicates and return early. A direct call at an edge therefore does nothing, instead of wrapping or indexing out of range.

With no pages, Next used to throw on `Questions[0]` and report it through `HandleException`, and Previous threw on index -1. Now both quietly do nothing. That is the intended outcome for an empty form, not an error worth a dialog.

I considered keeping the wrap and only disabling the buttons. But the methods are public and the pages hold the same command instances, so the methods themselves should agree with what the buttons show. Stopping at the last page also fits the form's flow: Submit is the way forward from there.

Deciding whether a page is answered needs one helper, `IsAnswered`. A long-text page counts when `Answer` is not null or empty, and a single-choice page counts when any option has `Selected` set. I place it next to the page builders. Both the answered count and the starting-page choice use it. Other page types count as unanswered, though today `Questions` holds only these two kinds.

Loading changes in two ways. First, `Questions.Clear ()` and `SelectedItem = null` run right after the ids are stored and before the first await. The "ids are stored before any await" note stays true, and a reload starts from an empty form. Second, after the try/catch, the form selects the first page without an answer, or the first page if all are answered. With no pages, `FirstOrDefault` gives null on both sides of the `??`, so nothing is selected.

Putting the selection after the catch is deliberate. A failure part way through still leaves the pages added so far, and the user should land on one of them. I extend the catch comment to say so.

The jump to the next unanswered page searches forward from the page after the current one and wraps once round, skipping the current page itself. Take four pages where only page 2 is unanswered and page 3 (index 2) is selected. Steps 1 to 4 give indices 3, 0, 1 and 2. Index 1 is the first unanswered page, so the search stops there.

With nothing selected the start index is -1, so the steps cover indices 0 to n-1 in order. With zero pages the loop never runs, which also avoids a modulo by zero. Skipping the current page keeps the command's enabled state honest. It depends only on the other pages, and those cannot change while the user stays put. So refreshing it on page changes and after loading is enough.

One limitation I accept: `AnsweredQuestionsCount` is counted when the selected page changes. Text typed on the current page therefore shows up in the count on the next move. Whether the page view models raise change notifications for `Answer` and `Selected` still has to be checked. Even so, hooking them from here would mean subscribing to every page and every option, which is more than the progress display needs. I say this in the property's comment.

Some behaviour is deliberately left alone. `PageCount` is the number of pages in `Questions`, which can differ from each page's `TotalQuestionsCount` when an evaluation contains types that get no page. I keep the pages' own numbering as it is. I also do not touch the answer keys used on submission or the saved-answer records, since the server and stored data rest on those.

Two examples show the difference. Take five supported questions with saved answers for the first two. After loading, `SelectedItem` used to be null with no progress at all. Now it is the third page, with `CurrentPageIndex` 2 and `ProgressText` "2 of 5 answered". On the last page of a three-page form, Next used to select index 0. Now it leaves index 2 selected, `IsLastPage` is true and `NextPageCommand.CanExecute` returns false.

A test should pin down several cases. Next and Previous must not wrap at either end, and both must do nothing on an empty form. Loading twice must leave the page count unchanged. The starting page must be the first unanswered page, or the first page when all are answered. The unanswered-page search must visit pages in the order described above and never return the current page. Finally, `IsFirstPage`, `IsLastPage` and the counts must follow every assignment to `SelectedItem`.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged evaluation form for one object. GenerateQuestionViewModels loads the evaluation
- * and its earlier saved answers, then builds one page view model per question in Questions. The
- * Next, Previous and Submit commands are created lazily, once each, and every page gets the same
- * instances, so paging moves SelectedItem through Questions. SubmitEvaluation checks required
+ * and its earlier saved answers, replaces Questions with one page view model per question and
+ * selects the first unanswered page. The Next, Previous and Submit commands are created lazily,
+ * once each, and every page gets the same instances, so paging moves SelectedItem through
+ * Questions. Paging stops at the first and last page, and every change of SelectedItem refreshes
+ * the position, the answered count and the paging commands. SubmitEvaluation checks required
  * pages and sends answers keyed by position. SaveAndCloseEvaluation hands answered questions to
  * the mediator and goes back. Both read EvaluationId and ObjectId, which only
  * GenerateQuestionViewModels sets, so it has to run first.
@@ -39,7 +41,71 @@
 
 		public BaseEvaluationQuestionViewModel SelectedItem {
 			get { return selectedItem; }
-			set { Set (() => SelectedItem, ref selectedItem, value); }
+			set {
+				Set (() => SelectedItem, ref selectedItem, value);
+				// Every assignment, whoever makes it, refreshes the position, the progress and
+				// the enabled state of the paging commands.
+				UpdatePageState ();
+			}
+		}
+
+		int currentPageIndex = -1;
+
+		/// <summary>
+		/// Position of SelectedItem in Questions, or -1 while no page is selected.
+		/// </summary>
+		public int CurrentPageIndex {
+			get { return currentPageIndex; }
+			private set { Set (() => CurrentPageIndex, ref currentPageIndex, value); }
+		}
+
+		int pageCount;
+
+		/// <summary>
+		/// Number of pages in Questions. Question types that get no page are not counted here.
+		/// </summary>
+		public int PageCount {
+			get { return pageCount; }
+			private set { Set (() => PageCount, ref pageCount, value); }
+		}
+
+		int answeredQuestionsCount;
+
+		/// <summary>
+		/// Pages with a non-empty long-text answer or a selected option. It is counted whenever
+		/// the selected page changes, so an answer given on the current page shows up on the
+		/// next move.
+		/// </summary>
+		public int AnsweredQuestionsCount {
+			get { return answeredQuestionsCount; }
+			private set { Set (() => AnsweredQuestionsCount, ref answeredQuestionsCount, value); }
+		}
+
+		bool isFirstPage;
+
+		public bool IsFirstPage {
+			get { return isFirstPage; }
+			private set { Set (() => IsFirstPage, ref isFirstPage, value); }
+		}
+
+		bool isLastPage;
+
+		/// <summary>
+		/// True on the last page, where Submit is the way forward instead of Next.
+		/// </summary>
+		public bool IsLastPage {
+			get { return isLastPage; }
+			private set { Set (() => IsLastPage, ref isLastPage, value); }
+		}
+
+		string progressText;
+
+		/// <summary>
+		/// Answered count over page count, for example "2 of 5 answered".
+		/// </summary>
+		public string ProgressText {
+			get { return progressText; }
+			private set { Set (() => ProgressText, ref progressText, value); }
 		}
 
 		bool canSave;
@@ -73,13 +139,26 @@
 		RelayCommand nextPageCommand;
 
 		public RelayCommand NextPageCommand {
-			get { return nextPageCommand ?? (nextPageCommand = new RelayCommand (NextPage)); }
+			get { return nextPageCommand ?? (nextPageCommand = new RelayCommand (NextPage, CanGoToNextPage)); }
 		}
 
 		RelayCommand previousPageCommand;
 
 		public RelayCommand PreviousPageCommand {
-			get { return previousPageCommand ?? (previousPageCommand = new RelayCommand (PreviousPage)); }
+			get { return previousPageCommand ?? (previousPageCommand = new RelayCommand (PreviousPage, CanGoToPreviousPage)); }
+		}
+
+		RelayCommand nextUnansweredPageCommand;
+
+		/// <summary>
+		/// Moves to the next page without an answer, searching forward from the selected page and
+		/// round to the start. Disabled when every other page is answered.
+		/// </summary>
+		public RelayCommand NextUnansweredPageCommand {
+			get {
+				return nextUnansweredPageCommand ?? (nextUnansweredPageCommand = new RelayCommand (NextUnansweredPage,
+					() => FindNextUnansweredPage () != null));
+			}
 		}
 
 		RelayCommand submitCommand;
@@ -124,6 +203,10 @@
 				// set for later save or submit calls.
 				EvaluationId = evaluationId;
 				ObjectId = objectId;
+
+				// A repeated call replaces the pages instead of appending a second copy of them.
+				Questions.Clear ();
+				SelectedItem = null;
 				var evaluation = await EvaluationsMediator.GetEvaluation (EvaluationId);
 				var savedQuestions = await this.EvaluationsMediator.GetSavedEvaluationQuestions (EvaluationId, ObjectId);
 
@@ -166,9 +249,14 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception part way through leaves the pages added so far in Questions.
+				// An exception part way through leaves the pages added so far in Questions, and
+				// the starting page below is still chosen among them.
 				HandleException(ex, true);
 			}
+
+			// The form resumes on the first page without a saved answer. When every page already
+			// has one, it opens on the first page, and an empty form leaves nothing selected.
+			SelectedItem = Questions.FirstOrDefault (question => !IsAnswered (question)) ?? Questions.FirstOrDefault ();
 		}
 
 		private EvaluationLongTextPageViewModel GenerateLongTextQuestion(EvaluationQuestion question, int pageNumber, int totalQuestionsCount)
@@ -216,50 +304,143 @@
 		}
 
 		/// <summary>
+		/// A long-text page counts as answered when its text is non-empty, a single-choice page
+		/// when any option is selected. Any other page counts as unanswered.
+		/// </summary>
+		static bool IsAnswered(BaseEvaluationQuestionViewModel question)
+		{
+			var longTextQuestion = question as EvaluationLongTextPageViewModel;
+			if (longTextQuestion != null)
+				return !string.IsNullOrEmpty (longTextQuestion.Answer);
+
+			var singleChoiceQuestion = question as EvaluationSingleChoicePageViewModel;
+			if (singleChoiceQuestion != null)
+				return singleChoiceQuestion.Answers.Any (answer => answer.Selected);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Called When Next Button is click.
 		/// </summary>
 		public void NextPage()
 		{
 			try
 			{
-				// IndexOf gives -1 when nothing is selected, so Next opens the first page. With 3
-				// pages, index 2 becomes 3, which is past the end, so it wraps to 0. With no
-				// pages, Questions[0] throws and HandleException reports it.
+				// Paging stops at the ends instead of wrapping. IndexOf gives -1 when nothing is
+				// selected, so Next opens the first page. With 3 pages, Next on index 2 does
+				// nothing, since the last page hands over to Submit. With no pages there is
+				// nothing to open, so nothing happens.
+				if(!CanGoToNextPage())
+				{
+					return;
+				}
 				var questionindex = Questions.IndexOf(SelectedItem);
 				questionindex++;
-				if(questionindex > Questions.Count - 1)
+				SelectedItem = Questions[questionindex];
+			}
+			catch(Exception ex)
+			{
+				this.HandleException(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// True while a page follows the selected one, or when nothing is selected and there is
+		/// at least one page.
+		/// </summary>
+		bool CanGoToNextPage()
+		{
+			var questionindex = Questions.IndexOf(SelectedItem);
+			return Questions.Count > 0 && questionindex < Questions.Count - 1;
+		}
+
+		/// <summary>
+		/// Called When Previous Button is click.
+		/// </summary>
+		public void PreviousPage()
+		{
+			try
+			{
+				// Paging stops at the first page instead of wrapping. On index 0, with no
+				// selection or with no pages, Previous does nothing.
+				if(!CanGoToPreviousPage())
 				{
-					questionindex = 0;
-				}
-				SelectedItem = Questions[questionindex];
-			}
-			catch(Exception ex)
-			{
-				this.HandleException(ex, true);
-			}
-		}
-
-		/// <summary>
-		/// Called When Previous Button is click.
-		/// </summary>
-		public void PreviousPage()
-		{
-			try
-			{
-				// From index 0 the result is -1, which wraps to Count - 1. With no selection, -1
-				// becomes -2 and also wraps to the last page. With no pages, the index -1 throws.
+					return;
+				}
 				var questionindex = Questions.IndexOf(SelectedItem);
 				questionindex--;
-				if(questionindex < 0)
+				SelectedItem = Questions[questionindex];
+			}
+			catch(Exception ex)
+			{
+				this.HandleException(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// True only while a page precedes the selected one.
+		/// </summary>
+		bool CanGoToPreviousPage()
+		{
+			return Questions.IndexOf(SelectedItem) > 0;
+		}
+
+		/// <summary>
+		/// Called When the next unanswered page is requested.
+		/// </summary>
+		public void NextUnansweredPage()
+		{
+			try
+			{
+				var question = FindNextUnansweredPage();
+				if(question != null)
 				{
-					questionindex = Questions.Count - 1;
-				}
-				SelectedItem = Questions[questionindex];
+					SelectedItem = question;
+				}
 			}
 			catch(Exception ex)
 			{
 				this.HandleException(ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Searches from the page after the selected one, wrapping once round and skipping the
+		/// selected page. With pages 1 to 4, only page 2 unanswered and page 3 selected, it
+		/// visits 4, 1 and 2 and returns page 2. Returns null when no other page is unanswered.
+		/// </summary>
+		BaseEvaluationQuestionViewModel FindNextUnansweredPage()
+		{
+			var start = Questions.IndexOf(SelectedItem);
+			for (int step = 1; step <= Questions.Count; step++) {
+				var question = Questions [(start + step) % Questions.Count];
+
+				if (question != SelectedItem && !IsAnswered (question))
+					return question;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Recomputes the position and progress for the selected page and tells the paging
+		/// commands to re-query whether they can run.
+		/// </summary>
+		void UpdatePageState()
+		{
+			var questionindex = Questions.IndexOf (SelectedItem);
+
+			CurrentPageIndex = questionindex;
+			PageCount = Questions.Count;
+			IsFirstPage = questionindex == 0;
+			IsLastPage = questionindex >= 0 && questionindex == Questions.Count - 1;
+			AnsweredQuestionsCount = Questions.Count (question => IsAnswered (question));
+			ProgressText = string.Format ("{0} of {1} answered", AnsweredQuestionsCount, PageCount);
+
+			NextPageCommand.RaiseCanExecuteChanged ();
+			PreviousPageCommand.RaiseCanExecuteChanged ();
+			NextUnansweredPageCommand.RaiseCanExecuteChanged ();
 		}
 
 		public async Task SubmitEvaluation()
